The input limit code for the slave delay is harder to read than the rules it expresses. In the minimum, percentage and time units sit one level deeper than the other units, though they are equal alternatives. In the register maximum, the cap spells out the same sum twice. Make both read plainly, so a maintainer can check each rule at a glance. Every limit must keep its present value.

The minimum limit picks a rule by UnitType, but the shape of the code hides that. Once the register case is done, a bare else opens a block whose only content is another if and else if, one for Percentage and one for USecond, MilliSecond and NanoSecond. The outer block declares nothing and guards nothing. A reader still has to check that before trusting that these units are plain alternatives to the ones above. The fix is to lift both tests into the same chain, at the same depth.

The fall-through needs care. The chain has no final else, and the method ends with return MinRegisterValue. A unit that matches no test must still arrive there, as must a register case that does not return from its own branch. Flattening keeps both paths, because an unmatched else if simply drops to that last return. Percentage gives 0 before and after. For a time unit, if unit / CurrentClock comes to 2 and MinRegisterValue is 0, both forms give 2 * (0 + 1), which is 2. I leave that expression exactly as it stands, since regrouping the division could alter the result.

The register maximum has a different awkwardness. It returns the smaller of two numbers through a conditional that writes periodRegValue + masterRegValue once in the comparison and again as the result. The reader has to match the two sums and work out which way the comparison points before seeing that it is a minimum. Math.Min says so directly and mentions the sum once. With the comment's own figures, period 99, master 19 and a maximum of 1000, the conditional finds 1000 > 118 and returns 118, and Math.Min(118, 1000) is also 118. With period 990 and master 19 the sum is 1009, and both forms give 1000. When the sum equals the maximum, the conditional takes its second arm, but the two values are the same, so nothing differs. The comment above the return describes a cap and stays accurate.

I considered turning the unit tests into a switch. That would restructure the count and register branches too, which already read well, for little gain over a flat chain. I also keep maxRegValue as the operand rather than reading MaxRegisterValue inside the call, so the moment at which the maximum is read does not move.

Callers should notice nothing. The element is created with a parameterless constructor in the normal timer component, and neither the construction nor the overridden methods' signatures are affected. A test worth having would pin the minimum for Percentage, for one time unit and for a unit outside the chain, and the register maximum with the sum below, equal to and above the cap.

@@ -28,19 +28,16 @@
                     return masterElement.GetRegisterValue();
                 }
             }
-            else
+            else if (UnitType == Macro.TimerComponents.UnitType.Percentage)
             {
-                if (UnitType == Macro.TimerComponents.UnitType.Percentage)
-                {
-                    return 0d;
-                }
-                else if (UnitType == Macro.TimerComponents.UnitType.USecond 
-                    || UnitType == Macro.TimerComponents.UnitType.MilliSecond 
-                    || UnitType == Macro.TimerComponents.UnitType.NanoSecond)
-                {
-                    int unit = TimerElementManager.GetUnitValue(UnitType);
-                    return unit / CurrentClock * (MinRegisterValue + 1d);
-                }
+                return 0d;
+            }
+            else if (UnitType == Macro.TimerComponents.UnitType.USecond
+                || UnitType == Macro.TimerComponents.UnitType.MilliSecond
+                || UnitType == Macro.TimerComponents.UnitType.NanoSecond)
+            {
+                int unit = TimerElementManager.GetUnitValue(UnitType);
+                return unit / CurrentClock * (MinRegisterValue + 1d);
             }
 
             return MinRegisterValue;
@@ -65,8 +62,7 @@
                     // Caps the sum of period and master register values at MaxRegisterValue:
                     // period 99 and master 19 with a maximum of 1000 give 118, while any sum above
                     // 1000 gives 1000.
-                    return maxRegValue > periodRegValue + masterRegValue ?
-                        periodRegValue + masterRegValue : maxRegValue;
+                    return Math.Min(periodRegValue + masterRegValue, maxRegValue);
                 }
 
             }
